The Delete Pre-Planned screen deletes the highlighted workout file as soon as Delete is pressed. There is no question first and no undo. On a small touch screen it is easy to tap the wrong row or brush the button, and a planned workout is lost for good.

Delete should first ask the user to confirm. The question should name the workout and, where possible, show its size and when it was last saved, so the user can tell similar names apart. Users who delete several workouts in a row should be able to turn the question off on the screen itself.

The form is simple. The constructor calls `list_workouts`, which asks `pdb.getDbDir(null)` for the data folder and fills the sorted `WorkoutsLB` with the names of the `*.pdb` files. `DeleteBut_Click` checks that something is selected. If nothing is, it shows "You must select a workout first" with the caption "Invalid File.". Otherwise it passes the selected name straight to `pdb.DeleteFile` and rebuilds the list. There is nothing between the click and the deletion. On a device where the list fills most of the screen and the Delete button sits just under it, one mistaken tap removes a file the user may have spent time planning, and nothing on this screen can bring it back.

So I want a confirmation step and a way to switch it off. The switch belongs on the screen as a check box, ticked by default. This keeps the safe behaviour as the default. Someone clearing out a batch of old plans can untick it and delete as quickly as today. The option does not need to persist anywhere. The form is created new each time it is opened and disposed afterwards, so a per-visit setting fits and leaves no stored setting that other code could depend on.

I considered disabling the Delete button until a row is selected and dropping the "You must select a workout first" message. That changes existing text and behaviour that nobody asked to change, and it does nothing against the real risk, which is deleting the wrong row. The existing no-selection check stays exactly as it is. The confirmation comes after it, only when there is a name to confirm.

The question needs to do more than ask "Are you sure?". Workout names in a sorted list often look alike, so the message should help the user tell them apart. I put the confirmation in a small helper, `confirm_delete`, which takes the bare file name. It starts with `Delete the pre-planned workout "<name>"?`. It then looks the file up the same way the list was built: it takes the folder from `pdb.getDbDir(null)` and combines it with the name using `System.IO.Path.Combine`. If the folder is known and the file still exists, it adds the size in bytes and the last write time. It always ends with a line saying the deletion cannot be undone. The helper returns true only when the user answers Yes.

For the dialog I use the five-argument `MessageBox.Show` with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. The default button matters here. Making No the default means a hurried Enter or action-key press cancels instead of confirming, which is the point of asking. The five-argument form is also the overload the compact framework offers, so it suits the device build this form clearly targets, with its `MainMenu` and fixed 240-wide layout.

In `DeleteBut_Click` I read the selected item into a local `name` once and use it both for the question and for the `pdb.DeleteFile` call. That way the file the user confirms is the same file that gets deleted. The condition is `ConfirmCB.Checked && !confirm_delete(name)`. When the box is unticked the helper never runs and the handler behaves exactly as it does now. When the box is ticked and the answer is No, the handler returns before `DeleteFile` and before `list_workouts`, so the list and the selection stay as they were. The user can then pick the right row without scrolling back.

The layout has to make room. Today the label runs from 8 to 28, the list box starts at 30 with a height of 198 and so ends at 228, and the buttons sit at 236 inside a 268-high client area. I shrink the list to a height of 174 so it ends at 204, and place the check box at (11, 208), 218 wide and 22 high, ending at 230, just above the buttons. The form size stays the same. Tab order should follow the screen, so the check box takes `TabIndex` 1 and Delete and Close move to 2 and 3. The new control also needs to be declared as a field, created alongside the other controls at the top of `InitializeComponent`, and added to `Controls`. I add it next to `DeleteBut` so the z-order follows the same pattern as the rest.

Take an example. The user selects "legs.pdb", a file of 1,234 bytes, and presses Delete. Today the file is passed to `DeleteFile` at once and the list is rebuilt without it. With the change, and the box ticked, a dialog titled "Confirm Delete" asks `Delete the pre-planned workout "legs.pdb"?`, followed by "Size: 1234 bytes", a "Last saved:" line with the file's last write time, and "This cannot be undone.", with No highlighted. Answering No leaves "legs.pdb" on disk and still selected. Answering Yes runs the same `DeleteFile` and `list_workouts` calls as today. With the box unticked, pressing Delete on "legs.pdb" behaves exactly like the current code.

There are a few edge cases. If the file disappears from disk after the list was filled, `fi.Exists` is false. The question then names the file without the size and date lines rather than failing. If the user says Yes, `DeleteFile`, which by its own comment skips a file that is already gone, does nothing, and the rebuilt list drops the stale name. If `getDbDir(null)` returns null, the list is empty and the no-selection branch catches the click first, but the helper still checks for null so it never builds a path from nothing. The size comes from `Length.ToString()` and the date from `LastWriteTime.ToString()`, so both follow the device's current culture, which is what the user expects to read.

The comments need updating too. The header at the top of the file says each delete passes the bare name to `ppcDb.DeleteFile`. That stays true, but the header should now mention the question that comes first and the check box that skips it. The class summary says the form "deletes the chosen one", and it should now say the form asks before deleting unless told not to. The comment above the `DeleteFile` call is still accurate and stays as it is.

Callers see no difference in how the form is used. The main form creates a `delWorkout` with the parameterless constructor and disposes it afterwards. Both still work unchanged, because the new check box is created in `InitializeComponent` and belongs to the form's `Controls`, so the form's own disposal covers it. No public member is renamed or removed, and the Close button still sets `DialogResult.Cancel`.

A test should pin down four things. With the box ticked, answering No must leave the file on disk, the list unchanged and the selection in place. Answering Yes must delete the file and drop it from the list. With the box unticked, there must be no dialog and the file must be deleted at once. Pressing Delete with no selection must still show "You must select a workout first" and never show the confirmation. A fifth case, where the file is removed behind the form's back before confirming, should show the question without the size and date lines and then refresh the list cleanly.

@@ -1,7 +1,9 @@
 /*
  * Lists the pre-planned workout files (*.pdb) of the program's data folder in a sorted list box
- * and deletes the one the user picks. The constructor fills the list once. Each delete passes the
- * bare file name to ppcDb.DeleteFile and then rebuilds the list from disk.
+ * and deletes the one the user picks. The constructor fills the list once. Before each delete the
+ * user is asked to confirm, with the file's size and last save time when it can still be found;
+ * a check box on the form turns that question off. Each delete passes the bare file name to
+ * ppcDb.DeleteFile and then rebuilds the list from disk.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Modal form that lists the pre-planned workout files (*.pdb) of the data folder and deletes
-	/// the chosen one.
+	/// the chosen one, asking for confirmation first unless the user turns that off.
 	/// </summary>
 	public class delWorkout : System.Windows.Forms.Form
 	{
@@ -22,6 +24,7 @@
 		private ListBox WorkoutsLB;
 		private Button DeleteBut;
 		private Button CloseBut;
+		private CheckBox ConfirmCB;
 		private ppcDb pdb = new ppcDb();
 
 		/// <summary>
@@ -51,6 +54,7 @@
 			this.WorkoutsLB = new ListBox();
 			this.DeleteBut = new Button();
 			this.CloseBut = new Button();
+			this.ConfirmCB = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -64,16 +68,25 @@
 			// 
 			this.WorkoutsLB.Location = new System.Drawing.Point(11, 30);
 			this.WorkoutsLB.Name = "WorkoutsLB";
-			this.WorkoutsLB.Size = new System.Drawing.Size(218, 198);
+			this.WorkoutsLB.Size = new System.Drawing.Size(218, 174);
 			this.WorkoutsLB.Sorted = true;
 			this.WorkoutsLB.TabIndex = 0;
+			// 
+			// ConfirmCB
+			// 
+			this.ConfirmCB.Checked = true;
+			this.ConfirmCB.Location = new System.Drawing.Point(11, 208);
+			this.ConfirmCB.Name = "ConfirmCB";
+			this.ConfirmCB.Size = new System.Drawing.Size(218, 22);
+			this.ConfirmCB.TabIndex = 1;
+			this.ConfirmCB.Text = "Ask before deleting";
 			// 
 			// DeleteBut
 			// 
 			this.DeleteBut.Location = new System.Drawing.Point(11, 236);
 			this.DeleteBut.Name = "DeleteBut";
 			this.DeleteBut.Size = new System.Drawing.Size(72, 22);
-			this.DeleteBut.TabIndex = 1;
+			this.DeleteBut.TabIndex = 2;
 			this.DeleteBut.Text = "Delete";
 			this.DeleteBut.Click += new System.EventHandler(this.DeleteBut_Click);
 			// 
@@ -82,7 +95,7 @@
 			this.CloseBut.Location = new System.Drawing.Point(115, 236);
 			this.CloseBut.Name = "CloseBut";
 			this.CloseBut.Size = new System.Drawing.Size(72, 22);
-			this.CloseBut.TabIndex = 2;
+			this.CloseBut.TabIndex = 3;
 			this.CloseBut.Text = "Close";
 			this.CloseBut.Click += new System.EventHandler(this.CloseBut_Click);
 			// 
@@ -94,6 +107,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.CloseBut);
 			this.Controls.Add(this.DeleteBut);
+			this.Controls.Add(this.ConfirmCB);
 			this.Controls.Add(this.WorkoutsLB);
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
@@ -131,11 +145,38 @@
 				MessageBox.Show("You must select a workout first", "Invalid File.");
 				return;
 			}
+			string name = (string)WorkoutsLB.SelectedItem;
+			// Unless the user has switched it off, ask first: a deleted workout cannot be brought
+			// back. Answering No leaves the list and the selection as they are.
+			if (ConfirmCB.Checked && !confirm_delete(name)) {
+				return;
+			}
 			// DeleteFile joins the bare name to the data folder and skips a file that is already
 			// gone.
-			pdb.DeleteFile((string)WorkoutsLB.SelectedItem);
+			pdb.DeleteFile(name);
 			// Reading the folder again keeps the list in step with what is on disk.
 			list_workouts();
+		}
+
+		// Asks the user to confirm deleting the named workout. The question names the file and,
+		// when it can still be found in the data folder, its size and when it was last saved.
+		// No is the default button, so a hurried key press does not delete anything.
+		private bool confirm_delete(string name)
+		{
+			string msg = "Delete the pre-planned workout \"" + name + "\"?";
+			string dir = pdb.getDbDir(null);
+			if (dir != null) {
+				System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(dir, name));
+				if (fi.Exists) {
+					msg += "\r\n\r\nSize: " + fi.Length.ToString() + " bytes"
+						+ "\r\nLast saved: " + fi.LastWriteTime.ToString();
+				}
+			}
+			msg += "\r\n\r\nThis cannot be undone.";
+			DialogResult answer = MessageBox.Show(msg, "Confirm Delete",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		private void CloseBut_Click(object sender, EventArgs e)
